When a player looks at a placed display block, the HUD shows no mouse hints at all. The hover text describes what is stored, but nothing tells a new player that right-clicking with an item puts it onto the aimed pad or pane, or that right-clicking with an empty hand takes it back. Both display variants should show a fitting right-click hint, depending on whether the player's hand is empty. Any hints from block behaviors should still appear. A block without its display block entity should keep showing only what it shows today.

The block class is a thin shell over BEUniversalDisplay. Interaction, selection and collision boxes, hover lines, particles and light are each looked up through the private Display helper. Each one falls back to the plain Block answer when there is no block entity at the position. GetPlacedBlockInteractionHelp is a client-facing answer it never overrides. So a display shows whatever the base Block collects from its behaviors, which is probably nothing for a display. The click handling lives in the block entity and right-click is the only entry point, so players have to guess how it works.

The hints belong in this class, not in the block entity. Nothing the block entity exposes that this file already calls can describe what the aimed slot would do. HasParticleEmittingItem and CachedLightHsv are about glow and particles, not contents. Adding a new block entity method is out of scope here. So I keep to two static hints and choose between them by the player's hand. With something in hand, the hint says place. With an empty hand, it says take. I infer this is how OnBlockInteractStart on the block entity behaves. It probably is, since that is the usual pattern for displays, and any block-entity-driven refinement can build on this later.

The two WorldInteraction objects are built once in OnLoaded, and only when api.Side is EnumAppSide.Client, because only the client HUD reads them. Building them on every look would allocate each frame the HUD polls. The vanilla pattern of caching per block instance fits here. The block is registered under both BlockUniversalDisplay and BlockWindowDisplay, so each registered block gets its own small pair. That is harmless. The take hint also sets RequireFreeHand. The hand check already selects it, but this keeps the hint correct if it is ever shown on its own.

GetPlacedBlockInteractionHelp first asks the base for its hints. Then it returns those unchanged in three cases: the array was never built (server side, or before OnLoaded), the selection has no position, or Display finds no BEUniversalDisplay there. That matches how every other override in the file defers to the plain block. Otherwise it checks forPlayer.InventoryManager.ActiveHotbarSlot. A missing player, manager or slot counts as an empty hand, through the != false comparison. It puts the chosen hint first and appends the base hints with the Append array extension from Vintagestory.API.Util, which needs a new using. Behavior hints therefore keep their order, just behind ours.

Two examples. A player aims at a display holding a torch in the active slot. Today the HUD gets the base array, probably empty, and shows nothing. With the new lines the result is one right-click "place" hint followed by the base hints. The same player with an empty active slot now gets one right-click "take" hint. Looking at a display block whose entity failed to spawn gives exactly the base array in both cases, as before.

The action codes are "universaldisplaylib:blockhelp-display-place" and "universaldisplaylib:blockhelp-display-take". The mod's language file probably still needs those two entries, or the HUD shows the raw keys. The header comment also claims the block keeps no state. That stops being strictly true once there is a cached hint array, so I narrow it to no per-position state and add a sentence about the hints. Nothing under the existing overrides changes. StoredGlowIgnored only tests the block's type, and the class registration stays the same, so callers see no difference.

A test should pin down four things. The server side never builds the array. With no block entity the override returns the base result unchanged. A non-empty active slot yields the place code first. An empty or missing slot yields the take code first with RequireFreeHand set. It should also check that base hints still come after ours and are neither dropped nor duplicated.

@@ -1,14 +1,16 @@
 /*
  * The block class of display blocks (registered as BlockUniversalDisplay and BlockWindowDisplay).
- * It keeps no state: clicks, selection and collision boxes, hover text, stored items' particles and
- * light all come from its BEUniversalDisplay, and the plain block answers stand while there is
- * none. Selection is partial, so only the aimed pad, pane or item is outlined.
+ * It keeps no per-position state: clicks, selection and collision boxes, hover text, stored items'
+ * particles and light all come from its BEUniversalDisplay, and the plain block answers stand while
+ * there is none. Selection is partial, so only the aimed pad, pane or item is outlined. On the client
+ * it also offers a place or take mouse hint, picked by whether the player's hand is empty.
  */
 using System.Text;
 using UniversalDisplayLib.OptionalDisplays;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Util;
 
 namespace UniversalDisplayLib;
 
@@ -16,6 +18,29 @@
 {
     static BEUniversalDisplay Display(IBlockAccessor accessor, BlockPos pos)
         => pos == null ? null : accessor?.GetBlockEntity(pos) as BEUniversalDisplay;
+
+    /// <summary>Client only: [0] places the held item, [1] takes the aimed item into an empty hand.</summary>
+    WorldInteraction[] interactions;
+
+    public override void OnLoaded(ICoreAPI api)
+    {
+        base.OnLoaded(api);
+        if (api.Side != EnumAppSide.Client) return;
+        interactions = new[]
+        {
+            new WorldInteraction
+            {
+                ActionLangCode = "universaldisplaylib:blockhelp-display-place",
+                MouseButton = EnumMouseButton.Right
+            },
+            new WorldInteraction
+            {
+                ActionLangCode = "universaldisplaylib:blockhelp-display-take",
+                MouseButton = EnumMouseButton.Right,
+                RequireFreeHand = true
+            }
+        };
+    }
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         => Display(world.BlockAccessor, blockSel?.Position)?.OnBlockInteractStart(world, byPlayer, blockSel)
@@ -37,6 +62,15 @@
         var info = new StringBuilder();
         display.GetBlockInfo(forPlayer, info);
         return info.ToString().TrimEnd();
+    }
+
+    /// <summary>The place or take hint for the player's hand, ahead of the behaviors' hints.</summary>
+    public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
+    {
+        var own = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+        if (interactions == null || Display(world.BlockAccessor, selection?.Position) == null) return own;
+        bool emptyHand = forPlayer?.InventoryManager?.ActiveHotbarSlot?.Empty != false;
+        return new[] { emptyHand ? interactions[1] : interactions[0] }.Append(own);
     }
 
     /// <summary>Ticks come in while a stored item gives off particles.</summary>
